StampProtection is the only stamp setting that name-based callers can reach by its own key. To change the stamp's name, page range or color they must take the whole options object and alter it in place, which announces nothing.

Let GetProperty and SetProperty accept the keys StampName, StampPageRange and StampColor, backed by matching public properties kept out of the property grid. Setting one should announce its change and refresh the options and the summary. When the options are replaced or a token rename rewrites them, every separately keyed setting that changed, StampProtection included, should refresh too. Stored data and the GetPropertyNames list stay as they are.

The proxy keeps everything about the stamp in one AnnotationOptions object, and two keys lead into it: AnnotationOptions for the whole object and StampProtection for its security type. The name, the page range and the color sit in the same object but have no key. A caller that works by property name can only fetch the whole object and write into it, and such a write goes past the proxy entirely, so nothing watching the proxy learns of it.

Take a stamp whose options have the name "Approved". Today SetProperty with the key "StampName" and the value "Paid" matches neither stamp key and falls to the final else, which probably hands the key to the base class, where it means nothing. With the new branches the same call assigns StampName, the options' name becomes "Paid", one change is raised with "Approved" and "Paid" as old and new values, and the method returns true. GetProperty with "StampName" then returns "Paid".

There is a second gap of the same nature. The AnnotationOptions setter raises one notification, for its own key. If the incoming object carries a different security type, StampProtection now returns something else, yet nothing is said under the StampProtection key. With three more views onto the same object that silence would matter four times over, so it has to be settled together with the new keys.

I make the three settings real properties on the proxy, with no backing fields. Each getter reads straight from the options and each setter writes straight back, so there is still one source of truth. Separate fields would be worse: they would have to be copied into the options before saving and publishing and copied out after loading, and any missed copy would be a silent loss. With views, the stored form needs no attention at all.

The properties carry Browsable(false). The grid already offers the options as one entry, and three additional rows would duplicate it and would need display texts that do not exist. Public properties are still useful to code that holds the typed proxy, and the name-based methods can route through their setters so that notification lives in one place, which is the rule SetProperty already follows.

Setting a single value has to do more than raise its own key. The options object is the same instance afterwards, so anything showing the options will not notice. The token rename handler already deals with that situation: it changes the options in place, refreshes the AnnotationOptions key and refreshes the summary. I use the same two calls, with the same arguments, after raising the change for the individual key. Errors about a page range or a name are probably reported against the options, so that refresh is also what should give them a chance to be re-evaluated.

For the opposite direction, a whole object being replaced, I prefer a refresh to a full change notification with old and new values. The replacement has already been announced once with both objects. Announcing each setting again as a change in its own right might make a listener that records changes count one action several times, whereas a refresh only asks for the value to be read again. The existing notification stays first and keeps its arguments.

To know which settings to refresh, I compare their values before and after. One list names the four keys, a small method reads the value for a key from a given options object, and another gathers all four into an array. After a replacement the old object's values are compared with those of the current one, and only the keys that differ are refreshed. If the old options are named "Approved" on page "1" in black and the new ones are "Approved" on page "2" in black with the same protection, only StampPageRange is refreshed. Today that assignment says nothing beyond AnnotationOptions.

The setter can be given null, and that must keep working. Gathering values from null therefore yields an array of nulls, and the comparison stops at once when the current options are null, because there is no setting left to re-read. Moving from null to a real object refreshes every setting that has a value. The new getters do need an options object to read from; I do not invent a substitute value for the missing case, since that would hide it.

The token rename handler needs the before picture taken early, because it changes the object in place and the old strings are gone by the end. I take it next to the changed flag, before the first token update. When a renamed token appears in the stamp's name, today only AnnotationOptions is refreshed. Afterwards StampName is refreshed as well, still inside the block that runs only when something changed and still ahead of the summary. A rename that touches only a custom point leaves all four values equal, so it gives just the refresh it gives now.

GetPropertyNames is where I hold back. Adding the keys to the list would look tidy, but code that walks the list to copy or compare a proxy would then handle the same values twice, once within the options and once alone. The list's contents are also something callers receive today. I leave the list alone and say in the comment why the three keys are absent, so nobody takes it for an oversight.

A few values deserve care. StampName and StampPageRange accept null and empty strings, because refusing them in the setter would add a second set of rules beside validation. The page range is text in the editing culture, exactly as the options hold it, and may contain a token. Color equality in the framework also takes the name into account, so a black built from its components counts as different from Color.Black; the result is at most one harmless additional notification. A value of the wrong type makes the cast in SetProperty throw, the same as for the existing keys.

Existing users are unaffected. The stamp validator reads the name through proxy.AnnotationOptions.Properties.Name, and that path returns the same string whichever way it was set. The other validator only asks whether the proxy is of this type. One thing still has to be checked: that the base class's refresh and change methods accept a key that GetPropertyNames does not list. They are probably indifferent to it, since they take a plain string.

Tests should pin down the round trip for each key, one change notification per real change and none when the same value is assigned again. They should also replace the options with an object that differs in a single setting and expect a refresh for that key alone, assign null without an exception, and rename a token used in the stamp's name and see StampName refreshed. A last case should confirm that GetPropertyNames still ends with AnnotationOptions and StampProtection.

@@ -1,7 +1,9 @@
 /*
  * Editable proxy for a workflow step that places a stamp annotation on an entry. It holds one
  * AnnotationOptions object; the constructor sets it to the stamp type with black color and full
- * opacity, and StampProtection reads and writes that same object's security type. Name-based
+ * opacity. StampProtection, StampName, StampPageRange and StampColor have no storage of their own;
+ * they read and write single settings of that same object, and they are refreshed when the object
+ * is replaced or a token rename changes them. Name-based
  * property access, XML load and save, and publishing all go through this object. Values are kept
  * in the current culture while editing and converted to the invariant culture for storage and
  * publishing. Token renames are written into the options' name, page range and first custom point,
@@ -43,6 +45,14 @@
         protected internal const string AnnotationOptionsPropertyName = "AnnotationOptions";
         protected internal const string AnnotationProtectionPropertyName = "StampProtection";
 
+        /// <summary>
+        /// Keys for single settings inside the options. GetProperty, SetProperty and the change
+        /// notifications know them, but GetPropertyNames does not list them.
+        /// </summary>
+        protected internal const string StampNamePropertyName = "StampName";
+        protected internal const string StampPageRangePropertyName = "StampPageRange";
+        protected internal const string StampColorPropertyName = "StampColor";
+
         #endregion
 
         /// <summary>
@@ -51,6 +61,18 @@
         /// whole.
         /// </summary>
         private AnnotationOptions options = new AnnotationOptions();
+
+        /// <summary>
+        /// Every key that shows one setting of the options object. CaptureSettings and
+        /// RefreshChangedSettings walk this list, and ReadSetting must know each key in it.
+        /// </summary>
+        private static readonly string[] settingPropertyNames = new string[]
+        {
+            AnnotationProtectionPropertyName,
+            StampNamePropertyName,
+            StampPageRangePropertyName,
+            StampColorPropertyName
+        };
 
         public AddStampActivityProxy()
         {
@@ -79,6 +101,9 @@
                     AnnotationOptions oldValue = options;
                     options = value;
                     OnPropertyChanged(AnnotationOptionsPropertyName, oldValue, value);
+                    // The settings with their own keys now read from the new object, so those
+                    // whose values differ are refreshed as well.
+                    RefreshChangedSettings(CaptureSettings(oldValue));
                 }
             }
         } 
@@ -106,6 +131,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the stamp, read from and written to the options. Hidden from the grid, which
+        /// shows the options as a whole. Null and empty strings are accepted here; a missing name
+        /// is reported by ValidateProperty under the AnnotationOptions key.
+        /// </summary>
+        [Browsable(false)]
+        public string StampName
+        {
+            get
+            {
+                return options.Properties.Name;
+            }
+            set
+            {
+                if (options.Properties.Name != value)
+                {
+                    string oldValue = options.Properties.Name;
+                    options.Properties.Name = value;
+                    NotifySettingChanged(StampNamePropertyName, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page the stamp goes on, as text in the editing culture; it may contain a token. Any
+        /// string is accepted here, and ValidateProperty checks it under the AnnotationOptions key.
+        /// </summary>
+        [Browsable(false)]
+        public string StampPageRange
+        {
+            get
+            {
+                return options.Placement.PageRange;
+            }
+            set
+            {
+                if (options.Placement.PageRange != value)
+                {
+                    string oldValue = options.Placement.PageRange;
+                    options.Placement.PageRange = value;
+                    NotifySettingChanged(StampPageRangePropertyName, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the stamp; black until something else is set, as chosen in the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public System.Drawing.Color StampColor
+        {
+            get
+            {
+                return options.Properties.Color;
+            }
+            set
+            {
+                if (options.Properties.Color != value)
+                {
+                    System.Drawing.Color oldValue = options.Properties.Color;
+                    options.Properties.Color = value;
+                    NotifySettingChanged(StampColorPropertyName, oldValue, value);
+                }
+            }
+        }
+
         [SRDisplayNameAttribute("AddStampActivity_EntryInformation_Name")]
         [SortableAttribute(80)]
         [BindingTargetAttribute(true)]
@@ -151,6 +243,18 @@
             {
                 return this.StampProtection;
             }
+            else if (propertyName == StampNamePropertyName)
+            {
+                return this.StampName;
+            }
+            else if (propertyName == StampPageRangePropertyName)
+            {
+                return this.StampPageRange;
+            }
+            else if (propertyName == StampColorPropertyName)
+            {
+                return this.StampColor;
+            }
             else
             {
                 return base.GetProperty(propertyName);
@@ -174,6 +278,21 @@
                 this.StampProtection = (AnnotationSecurityType)value;
                 return true;
             }
+            else if (propertyName == StampNamePropertyName)
+            {
+                this.StampName = (string)value;
+                return true;
+            }
+            else if (propertyName == StampPageRangePropertyName)
+            {
+                this.StampPageRange = (string)value;
+                return true;
+            }
+            else if (propertyName == StampColorPropertyName)
+            {
+                this.StampColor = (System.Drawing.Color)value;
+                return true;
+            }
             else
             {
                 return base.SetProperty(propertyName, value);
@@ -183,7 +302,9 @@
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
             // Base names come first, then the two stamp keys, collected in a new list that is
-            // returned read-only.
+            // returned read-only. StampName, StampPageRange and StampColor are left out on
+            // purpose: AnnotationOptions already carries their values, and a caller that walks
+            // the list would otherwise handle them twice.
             List<string> propertyNames = new List<string>(base.GetPropertyNames());
             propertyNames.Add(AnnotationOptionsPropertyName);
             propertyNames.Add(AnnotationProtectionPropertyName);
@@ -214,6 +335,8 @@
         {
             string updatedString;
             bool changed = false;
+            // Taken before the first update, because the options are changed in place.
+            object[] oldSettings = CaptureSettings(options);
             if (ActivityTokenUtil.UpdateNameOfTokens(options.Properties.Name, oldName, newName, part, data, out updatedString, null))
             {
                 options.Properties.Name = updatedString;
@@ -238,11 +361,86 @@
                     changed = true;
                 }
             }
-            // Refresh runs once, after all fields are done, and only if something changed.
+            // Refresh runs once, after all fields are done, and only if something changed. The
+            // options come first, then each setting with its own key that has a new value.
             if (changed)
             {
                 this.NotifyPropertyRefresh(AnnotationOptionsPropertyName, false, true, true);
+                RefreshChangedSettings(oldSettings);
                 this.Description.RefreshSummary();
+            }
+        }
+
+        #endregion
+
+        #region Single Settings
+
+        /// <summary>
+        /// Announces a setting that was changed in place through its own property. The options
+        /// object stays the same instance, so its key is refreshed too, along with the summary.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName, object oldValue, object newValue)
+        {
+            OnPropertyChanged(propertyName, oldValue, newValue);
+            this.NotifyPropertyRefresh(AnnotationOptionsPropertyName, false, true, true);
+            this.Description.RefreshSummary();
+        }
+
+        /// <summary>
+        /// Reads the setting behind one of the keys in settingPropertyNames from the given options.
+        /// </summary>
+        private static object ReadSetting(AnnotationOptions source, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case AnnotationProtectionPropertyName:
+                    return source.Properties.SecurityType;
+                case StampNamePropertyName:
+                    return source.Properties.Name;
+                case StampPageRangePropertyName:
+                    return source.Placement.PageRange;
+                case StampColorPropertyName:
+                    return source.Properties.Color;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current setting values in the order of settingPropertyNames. Options that
+        /// are null give an array of nulls, since the AnnotationOptions setter accepts null.
+        /// </summary>
+        private static object[] CaptureSettings(AnnotationOptions source)
+        {
+            object[] values = new object[settingPropertyNames.Length];
+            if (source != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ReadSetting(source, settingPropertyNames[i]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Refreshes each setting whose value differs from the captured one. Does nothing while
+        /// the options are null, because there is no setting left to read again.
+        /// </summary>
+        private void RefreshChangedSettings(object[] oldSettings)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            object[] newSettings = CaptureSettings(options);
+            for (int i = 0; i < newSettings.Length; i++)
+            {
+                if (!object.Equals(oldSettings[i], newSettings[i]))
+                {
+                    this.NotifyPropertyRefresh(settingPropertyNames[i], false, true, true);
+                }
             }
         }
 
